The session timer measures elapsed time with the system wall clock. If the clock changes mid-session (a manual change, a time-zone fix or a network time sync), the shown time jumps by the same amount. It can go negative and display nonsense like "-55:00", or leap forward and skip ahead past milestones so the real ones never flash. Enemy difficulty also reads the elapsed minutes and would jump with it. The timer should count only time that really passes in the running game, whatever the system clock does. Start, stop, pause, resume, reset, display and milestone behaviour should otherwise stay as they are.

Today every moment the timer records comes from Time.GetUnixTimeFromSystem(). StartTimer and ResumeTimer store it in startTime. PauseTimer and StopTimer add the difference between a fresh reading and startTime to pausedTime. GetElapsedTime adds pausedTime to the same kind of difference for the open interval. The comment in StartTimer already admits the weakness: changing the system time shifts the elapsed value. Nothing in the class compensates for it, because a Unix timestamp taken from the system clock is not monotonic.

A concrete case shows how bad this gets. The timer has been running for 300 s and the system clock is set back by one hour. GetElapsedTime returns 0 + (now − startTime) = 300 − 3600 = −3300. FormatTime floors that to −3300. The hours are −3300 / 3600 = 0, the minutes are (−3300 % 3600) / 60 = −55 and the seconds are −3300 % 60 = 0, so the label reads "-55:00". CheckMilestone computes (int)(−5.5) = −5, which is not above lastMilestone, so nothing flashes. The first real flash then comes an hour late. If a pause happens in that state, PauseTimer adds the negative amount into pausedTime permanently, and resuming does not undo it.

The opposite case is just as bad. The clock jumps forward one hour at 300 s, so the elapsed value becomes 3900. The label shows "1:05:00" and CheckMilestone sees milestone 6 while lastMilestone is 0. It plays one flash and sets lastMilestone to 6. The 10-, 20-, 30-, 40-, 50- and 60-minute milestones get only that one flash between them. The enemy spawner asks for GetElapsedTimeInMinutes while the timer runs and would suddenly see 65 minutes, which probably drives its difficulty scaling straight to a late-game level.

The fix is to stop using the system clock. Godot's Time.GetTicksUsec() returns the microseconds since the engine started, taken from a monotonic counter. It never moves when the user or the operating system changes the date. Time.GetTicksMsec() would also work, but the microsecond version gives finer resolution for free and fits in the same ulong type.

I also want to change how the totals are stored. The current fields are doubles holding Unix seconds. A Unix timestamp near 1.7e9 keeps only about microsecond precision in a double, and every pause adds another floating-point difference into pausedTime. It is cheaper and cleaner to keep whole microseconds as ulong: startTicksUsec for the start of the open interval and accumulatedUsec for the closed ones. Integer sums cannot drift however many pause and resume cycles a session contains. Conversion to seconds happens once, at the point where GetElapsedTime hands a double to the rest of the class. Both fields are private, so renaming them affects nobody outside. The public surface stays exactly as it is: StartTimer, StopTimer, ResetTimer, PauseTimer, ResumeTimer, UpdateTimer, GetFormattedTime, GetElapsedTimeInSeconds, GetElapsedTimeInMinutes, IsRunning and IsPaused. The HUD's calls and the spawner's reads keep compiling and keep getting seconds and minutes as doubles.

The open-interval arithmetic appears in PauseTimer, StopTimer and GetElapsedTime, so I am pulling it into one helper, GetOpenIntervalUsec. It returns zero unless the timer is running and not paused, and otherwise returns now minus startTicksUsec. With ulong, a subtraction that goes negative would wrap around to an enormous value. The counter is monotonic, so that should never happen. I still guard it with a comparison and return zero instead, because a wrapped value would show as a multi-billion-hour session, far worse than losing a microsecond. A second helper, GetElapsedUsec, adds accumulatedUsec to the open interval. GetElapsedTime then becomes a single division by a USEC_PER_SECOND constant of 1 000 000.0. Its old branches for not running and for paused collapse into the helper's zero, giving the same results: stopped or paused returns just the closed total.

StopTimer and PauseTimer call the helper while the state flags still say running and not paused. The open interval is therefore measured before isPaused or isRunning changes, matching the current order of operations. StopTimer keeps its guard, so stopping while paused still does not count the open interval twice. PauseTimer still leaves the start tick stale, since ResumeTimer overwrites it before anything reads it again. ResetTimer zeroes both new fields in place of the old doubles.

CheckMilestone can now work in integers too. Today it divides seconds by 60 and by MILESTONE_INTERVAL in floating point and truncates. I am adding a MILESTONE_INTERVAL_USEC constant derived from MILESTONE_INTERVAL, which is 10 × 60 × 1 000 000 = 600 000 000 µs. The milestone index then comes from integer division of GetElapsedUsec. For the comment's own example, 1260 s is 1 260 000 000 µs, and dividing gives 2, the same as before. At exactly 600 s the old float path also gave 1.0, so the results agree. The integer path simply cannot land at 0.9999 from rounding. The casts to ulong in the constant are compile-time, so MILESTONE_INTERVAL stays the single source of the ten-minute period.

I considered a lighter option: keep the doubles and swap each Time.GetUnixTimeFromSystem() call for ticks divided by a million. That would fix the jumps with fewer changed lines. It would leave the same subtraction copied in three places, with no protection against a negative or wrapped value, and with float accumulation across pauses. Since every time-handling path is being touched anyway, I prefer to restructure it around one helper and integer storage.

Several comments become false and need mending. The header calls this a wall-clock timer and names pausedTime and startTime. The field summary says "Unix seconds". The StartTimer comment warns that system time changes shift the value. The GetElapsedTime example refers to pausedTime. The CheckMilestone example describes float division. The ResumeTimer comment about 100 s run, 50 s paused and 100 s elapsed stays true, because resuming still opens a fresh interval.

One behavioural nuance is worth stating. With the wall clock, time while the machine was asleep counted as session time. With the engine's monotonic counter, whether sleep counts probably depends on the platform's monotonic clock. That is acceptable, and arguably better for a session timer, but it is a difference rather than a guarantee. Time while the game is merely unfocused or minimised still counts, as it did before. The class still has no _Process, so the label only advances when the HUD calls UpdateTimer, exactly as now.

A test should run the timer for a known stretch and check that GetElapsedTimeInSeconds is close to that stretch. It should pause, wait, resume, and check that the paused gap is excluded. It should stop while paused and check that the total is not doubled. Ideally it would change the system date during a run and confirm that the elapsed value, the formatted string and the milestone index do not move. The milestone arithmetic can be pinned directly: 599.999 s gives milestone 0, 600 s gives 1, and 1260 s gives 2. A reset during a run should bring GetFormattedTime back to "00:00".

@@ -1,7 +1,8 @@
 /*
- * Shows a wall-clock session timer in a child label and flashes the label each time another ten
- * minutes pass. Finished run intervals add up in pausedTime, and the current interval is measured
- * from startTime, so pausing and resuming never counts the idle gap. This class has no _Process,
+ * Shows a session timer in a child label and flashes the label each time another ten minutes pass.
+ * Time is measured with the engine's monotonic tick counter, so changing the system clock never
+ * moves the timer. Finished run intervals add up in accumulatedUsec, and the current interval is
+ * measured from startTicksUsec, so pausing and resuming never counts the idle gap. This class has no _Process,
  * so the text and the milestone check only advance when a caller invokes UpdateTimer. StartTimer
  * zeroes all totals; StopTimer keeps them so they can still be read.
  */
@@ -17,14 +18,16 @@
     [Export] private Color milestoneColor = Colors.Yellow;
     
     /// <summary>
-    /// Unix seconds at which the current running interval began; only meaningful while running and
-    /// not paused.
-    /// </summary>
-    private double startTime = 0.0;
-    /// <summary>
-    /// Seconds from intervals that have already closed through a pause or stop.
-    /// </summary>
-    private double pausedTime = 0.0;
+    /// Engine tick count in microseconds at which the current running interval began; only
+    /// meaningful while running and not paused. Ticks come from a monotonic counter, so they never
+    /// go backwards when the system clock is changed.
+    /// </summary>
+    private ulong startTicksUsec = 0;
+    /// <summary>
+    /// Microseconds from intervals that have already closed through a pause or stop. Whole
+    /// microseconds are kept so long sessions with many pauses do not pick up rounding drift.
+    /// </summary>
+    private ulong accumulatedUsec = 0;
     private bool isRunning = false;
     private bool isPaused = false;
     /// <summary>
@@ -34,6 +37,12 @@
     private int lastMilestone = 0; // 上一个里程碑（10分钟为单位）
     
     private const int MILESTONE_INTERVAL = 10; // 10分钟
+    
+    private const double USEC_PER_SECOND = 1_000_000.0;
+    /// <summary>
+    /// Length of one milestone block in microseconds, derived from MILESTONE_INTERVAL.
+    /// </summary>
+    private const ulong MILESTONE_INTERVAL_USEC = (ulong)MILESTONE_INTERVAL * 60UL * 1_000_000UL;
     
     public override void _Ready()
     {
@@ -63,9 +72,10 @@
     /// </summary>
     public void StartTimer()
     {
-        // The system clock is used, so changing the system time shifts the elapsed value.
-        startTime = Time.GetUnixTimeFromSystem();
-        pausedTime = 0.0;
+        // The engine's monotonic tick counter is used, so changing the system time does not shift
+        // the elapsed value.
+        startTicksUsec = GetNowUsec();
+        accumulatedUsec = 0;
         isRunning = true;
         isPaused = false;
         lastMilestone = 0;
@@ -83,7 +93,7 @@
         // count it twice.
         if (isRunning && !isPaused)
         {
-            pausedTime += Time.GetUnixTimeFromSystem() - startTime;
+            accumulatedUsec += GetOpenIntervalUsec();
         }
         isRunning = false;
         isPaused = false;
@@ -94,8 +104,8 @@
     /// </summary>
     public void ResetTimer()
     {
-        startTime = 0.0;
-        pausedTime = 0.0;
+        startTicksUsec = 0;
+        accumulatedUsec = 0;
         isRunning = false;
         isPaused = false;
         lastMilestone = 0;
@@ -115,8 +125,8 @@
     {
         if (isRunning && !isPaused)
         {
-            pausedTime += Time.GetUnixTimeFromSystem() - startTime;
-            // startTime is left stale here; ResumeTimer replaces it before it is read again.
+            accumulatedUsec += GetOpenIntervalUsec();
+            // startTicksUsec is left stale here; ResumeTimer replaces it before it is read again.
             isPaused = true;
         }
     }
@@ -130,7 +140,7 @@
         {
             // Starting a fresh interval drops the paused gap: 100 s run, 50 s paused, then resume
             // gives 100 s elapsed, not 150 s.
-            startTime = Time.GetUnixTimeFromSystem();
+            startTicksUsec = GetNowUsec();
             isPaused = false;
         }
     }
@@ -165,18 +175,40 @@
     /// </summary>
     private double GetElapsedTime()
     {
-        if (!isRunning)
-        {
-            return pausedTime;
-        }
-        
-        if (isPaused)
-        {
-            return pausedTime;
-        }
-        
-        // For example, pausedTime 100 plus 30 s since startTime gives 130.
-        return pausedTime + (Time.GetUnixTimeFromSystem() - startTime);
+        // For example, 100 s already closed plus 30 s in the open interval gives 130.
+        return GetElapsedUsec() / USEC_PER_SECOND;
+    }
+    
+    /// <summary>
+    /// 当前引擎时间（微秒，单调递增）
+    /// </summary>
+    private static ulong GetNowUsec()
+    {
+        return Time.GetTicksUsec();
+    }
+    
+    /// <summary>
+    /// Microseconds in the open running interval, or 0 while stopped or paused.
+    /// </summary>
+    private ulong GetOpenIntervalUsec()
+    {
+        if (!isRunning || isPaused)
+        {
+            return 0;
+        }
+        
+        ulong now = GetNowUsec();
+        // The counter is monotonic, but a plain ulong subtraction would wrap to a huge value if the
+        // start were ever ahead of now, so that case counts as no time instead.
+        return now > startTicksUsec ? now - startTicksUsec : 0;
+    }
+    
+    /// <summary>
+    /// Closed intervals plus the open one, in microseconds.
+    /// </summary>
+    private ulong GetElapsedUsec()
+    {
+        return accumulatedUsec + GetOpenIntervalUsec();
     }
     
     /// <summary>
@@ -208,9 +240,9 @@
     /// </summary>
     private void CheckMilestone()
     {
-        double elapsedTime = GetElapsedTime();
-        // For example, 1260 s is 21 minutes, divided by 10 is 2.1, truncated to milestone 2.
-        int currentMilestone = (int)(elapsedTime / 60.0 / MILESTONE_INTERVAL);
+        // Integer division avoids float rounding at block edges: 1260 s is 1 260 000 000 µs, and
+        // dividing by the 600 000 000 µs block gives milestone 2.
+        int currentMilestone = (int)(GetElapsedUsec() / MILESTONE_INTERVAL_USEC);
         
         // If several blocks pass between calls, only one flash plays, because lastMilestone jumps
         // straight to the current value.
